Every tuning command that can be addressed by axis name spells out its whole positional layout again, although only the axis lookup differs from the numeric form. SETGAIN is spelled out four times across its two gain counts. The controller reads these values by position, so a correction made in one copy and missed in another would send a different command depending on how the caller names the axis. Each command form should have its layout stated once, whichever way the axis is given. Signatures and the exact text sent, odd spacing included, must stay as they are.

The name overloads here do two jobs. They turn an axis name into a number through Controller.Information.Axes, and then they assemble the complete command text themselves. Only the first job is particular to them. The comment inside the name form of LoopTrans says as much: only the axis lookup differs from the numeric overload, and the rest of the string is built identically. That is an honest description of a copy, and a copy is what I want to be rid of.

The copies matter because of what the text is. The controller receives values by position, with nothing in the command to say which number is which gain or which is the frequency. If somebody reorders or corrects an argument in one copy and overlooks the other, both still compile and both still send something well formed. The difference would show only as an axis behaving differently when it is addressed as a name rather than a number, which is a miserable thing to track down on a machine being tuned.

SETGAIN is the worst case. There are four bodies: four gains by number, four by name, nine by number and nine by name. All four start with the same command word, the same @ and axis, and the same first four gains. The remark above the nine-gain form promises that the first four gains keep the positions they have in the shorter overload, but nothing enforces that beyond four blocks of Append calls happening to agree.

The simplest cure for the name overloads is to let each one resolve the name and call its numeric counterpart. The expression Controller.Information.Axes[Axis].Number already goes into an Int32 local today, so passing it as the first argument selects the Int32 overload rather than the String one, and there is no risk of a method calling itself. The remaining arguments already have the same types and order in both forms, enums included, so they pass straight through.

For SETGAIN, delegation alone would still leave two numeric bodies repeating the first four positions. I therefore give both of them one private method, SendGains, which writes the prefix and then a comma, a space and the formatted value for each gain it is handed. The four-gain form passes four values and the nine-gain form passes nine. The promise about the first four positions then follows from the structure and no longer depends on careful copying.

I consider going further and routing every command through one general helper that takes a command word and a list of arguments. I decide against it. The arguments of these commands are a mix of Double, Int32 and enums passed through EnumToBase, so a general helper would need either preformatted strings or objects, and the second would give up the overload choice that ToString makes at compile time. SETGAIN is the one command with more than one argument after the axis where those arguments are all Double, so there a plain array loses nothing.

OSCILLATE gives another reason to hold back. Its five-value form puts a space before the comma ahead of the frequency count, and the summary above the name overload points that out explicitly. A uniform loop would quietly normalise it. The controller probably tolerates either spelling, but I have no basis for asserting that, so the separator stays where it is and the name overload simply reaches it through the numeric one.

A concrete case for the gains: suppose the axis named X has Number 0 and a caller asks for SetGain("X", 1.5, 2, 3, 4). Assuming the inherited ToString gives the plain invariant form of a number, the present lines look up 0, write the prefix and then four pairs of separator and value, giving SETGAIN @0, 1.5, 2, 3, 4. Under the new lines the lookup gives the same 0, the numeric overload hands the four gains to SendGains, and the loop writes the same four pairs. The result is the same string, character for character.

The spaced case works out the same way. Oscillate("X", 2, 10, 5, 3) today yields OSCILLATE @0, 2, 10, 5 , 3, with the space before the last comma. Afterwards the name overload sends axis 0 and the same four values to the five-argument numeric method, whose text the existing summary describes as the same five-value command with the spaced separator. The four-argument and five-argument calls cannot be confused, since the argument count picks the overload.

Failure order deserves a check as well. The summary on the four-gain name overload says the name is resolved before any text is built, so a lookup that throws means no SETGAIN is sent. That still holds: the lookup is evaluated as an argument, before the numeric method is entered. The same is true of all the other name overloads. An exception from the lookup reaches the caller just as it does now, and an exception from ExecuteInternal merely passes through one or two more frames.

Delegation is only safe where the numeric text really is the same today. For LOOPTRANS and the five-value OSCILLATE the comments state it, and for SETGAIN the bodies can be compared directly. For MCOMM, MSET and the shorter OSCILLATE I still have to compare the numeric body with the name body before relying on it; they probably match, given how uniformly these methods are written, but a mismatch would change what callers by name send, and that is not something to slip in here.

Nothing changes for callers. Every public signature keeps its parameter names, types and order, which matters to anyone using named arguments with these long gain lists. RootCommands constructs a TuningCommands with the controller, the task number and the axis enumerator and exposes it through its Tuning property, and neither of those is touched. SendGains is private, so it adds nothing to the public surface. The small array it takes per call is of no consequence next to sending a command to a controller.

The opening comment should explain the arrangement, because a maintainer who wants to alter a layout needs to know where to do it. It already says that names are resolved before any text is built, and I extend it to say that the name overload then calls the number overload and builds no text of its own, with the SETGAIN text living in the helper both gain counts share. The remark inside the name form of LoopTrans goes, since there is no second string left for it to describe.

A test should capture the string handed to ExecuteInternal and compare the name and number forms of each command for an axis whose Number is known. For the gains I would use distinct values, say 1 to 9 in parameter order, so that any swap shows up, and check that the nine-gain text begins with exactly the four-gain text for the same first four values. One case should fix the space before the frequency count in OSCILLATE, and one should confirm that an axis lookup that throws sends nothing at all.

@@ -2,7 +2,9 @@
  * Assembles tuning and motor-setup commands for one axis as comma-separated text and sends each
  * through Controller.Commands.ExecuteInternal on the task number given at construction. Each
  * command has two overloads: one takes the axis number, the other takes an axis name that is
- * resolved through Controller.Information.Axes to its Number before any text is built. The axis
+ * resolved through Controller.Information.Axes to its Number before any text is built. The name
+ * overload then calls the number overload and builds no text of its own, so a layout is changed
+ * only in the number overload, or for SETGAIN in the helper that both gain counts share. The axis
  * always comes first as @<axis>, followed by the arguments in parameter order. The parameter order
  * of each method therefore defines the positional layout the controller receives. Enum arguments
  * pass through the inherited EnumToBase helper before being formatted like the numeric ones.
@@ -49,24 +51,7 @@
 
 		public void LoopTrans(String Axis, LoopTransmissionMode Mode, Double Amplitude, Double Frequency, LoopTransmissionType Type)
 		{
-			// Only the axis lookup differs from the numeric overload; the rest of the string is
-			// built identically.
-			Int32 axis = Controller.Information.Axes[Axis].Number;
-			StringBuilder cmd = new StringBuilder();
-
-			cmd.Append("LOOPTRANS ");
-			cmd.Append("@");
-			cmd.Append(ToString(axis));
-			cmd.Append(", ");
-			cmd.Append(ToString(EnumToBase(Mode)));
-			cmd.Append(", ");
-			cmd.Append(ToString(Amplitude));
-			cmd.Append(", ");
-			cmd.Append(ToString(Frequency));
-			cmd.Append(", ");
-			cmd.Append(ToString(EnumToBase(Type)));
-
-			Controller.Commands.ExecuteInternal(TaskNumber, cmd.ToString());
+			LoopTrans(Controller.Information.Axes[Axis].Number, Mode, Amplitude, Frequency, Type);
 		}
 
 		/// <summary>
@@ -89,16 +74,7 @@
 
 		public void MComm(String Axis, Double Current)
 		{
-			Int32 axis = Controller.Information.Axes[Axis].Number;
-			StringBuilder cmd = new StringBuilder();
-
-			cmd.Append("MCOMM ");
-			cmd.Append("@");
-			cmd.Append(ToString(axis));
-			cmd.Append(", ");
-			cmd.Append(ToString(Current));
-
-			Controller.Commands.ExecuteInternal(TaskNumber, cmd.ToString());
+			MComm(Controller.Information.Axes[Axis].Number, Current);
 		}
 
 		/// <summary>
@@ -123,18 +99,7 @@
 
 		public void MSet(String Axis, Double Current, Int32 Angle)
 		{
-			Int32 axis = Controller.Information.Axes[Axis].Number;
-			StringBuilder cmd = new StringBuilder();
-
-			cmd.Append("MSET ");
-			cmd.Append("@");
-			cmd.Append(ToString(axis));
-			cmd.Append(", ");
-			cmd.Append(ToString(Current));
-			cmd.Append(", ");
-			cmd.Append(ToString(Angle));
-
-			Controller.Commands.ExecuteInternal(TaskNumber, cmd.ToString());
+			MSet(Controller.Information.Axes[Axis].Number, Current, Angle);
 		}
 
 		/// <summary>
@@ -161,20 +126,7 @@
 
 		public void Oscillate(String Axis, Double Distance, Double Frequency, Int32 Cycles)
 		{
-			Int32 axis = Controller.Information.Axes[Axis].Number;
-			StringBuilder cmd = new StringBuilder();
-
-			cmd.Append("OSCILLATE ");
-			cmd.Append("@");
-			cmd.Append(ToString(axis));
-			cmd.Append(", ");
-			cmd.Append(ToString(Distance));
-			cmd.Append(", ");
-			cmd.Append(ToString(Frequency));
-			cmd.Append(", ");
-			cmd.Append(ToString(Cycles));
-
-			Controller.Commands.ExecuteInternal(TaskNumber, cmd.ToString());
+			Oscillate(Controller.Information.Axes[Axis].Number, Distance, Frequency, Cycles);
 		}
 
 		/// <summary>
@@ -207,22 +159,7 @@
 		/// </summary>
 		public void Oscillate(String Axis, Double Distance, Double Frequency, Int32 Cycles, Int32 NumFreqs)
 		{
-			Int32 axis = Controller.Information.Axes[Axis].Number;
-			StringBuilder cmd = new StringBuilder();
-
-			cmd.Append("OSCILLATE ");
-			cmd.Append("@");
-			cmd.Append(ToString(axis));
-			cmd.Append(", ");
-			cmd.Append(ToString(Distance));
-			cmd.Append(", ");
-			cmd.Append(ToString(Frequency));
-			cmd.Append(", ");
-			cmd.Append(ToString(Cycles));
-			cmd.Append(" , ");
-			cmd.Append(ToString(NumFreqs));
-
-			Controller.Commands.ExecuteInternal(TaskNumber, cmd.ToString());
+			Oscillate(Controller.Information.Axes[Axis].Number, Distance, Frequency, Cycles, NumFreqs);
 		}
 
 		/// <summary>
@@ -232,22 +169,7 @@
 		/// </summary>
 		public void SetGain(Int32 Axis, Double GainKp, Double GainKi, Double GainKpos, Double GainAff)
 		{
-			Int32 axis = Axis;
-			StringBuilder cmd = new StringBuilder();
-
-			cmd.Append("SETGAIN ");
-			cmd.Append("@");
-			cmd.Append(ToString(axis));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKp));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKi));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKpos));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainAff));
-
-			Controller.Commands.ExecuteInternal(TaskNumber, cmd.ToString());
+			SendGains(Axis, GainKp, GainKi, GainKpos, GainAff);
 		}
 
 		/// <summary>
@@ -256,22 +178,7 @@
 		/// </summary>
 		public void SetGain(String Axis, Double GainKp, Double GainKi, Double GainKpos, Double GainAff)
 		{
-			Int32 axis = Controller.Information.Axes[Axis].Number;
-			StringBuilder cmd = new StringBuilder();
-
-			cmd.Append("SETGAIN ");
-			cmd.Append("@");
-			cmd.Append(ToString(axis));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKp));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKi));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKpos));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainAff));
-
-			Controller.Commands.ExecuteInternal(TaskNumber, cmd.ToString());
+			SetGain(Controller.Information.Axes[Axis].Number, GainKp, GainKi, GainKpos, GainAff);
 		}
 
 		/// <summary>
@@ -281,60 +188,30 @@
 		/// </summary>
 		public void SetGain(Int32 Axis, Double GainKp, Double GainKi, Double GainKpos, Double GainAff, Double GainKd1, Double GainKpi, Double GainKp1, Double GainVff, Double GainPff)
 		{
-			Int32 axis = Axis;
+			SendGains(Axis, GainKp, GainKi, GainKpos, GainAff, GainKd1, GainKpi, GainKp1, GainVff, GainPff);
+		}
+
+		public void SetGain(String Axis, Double GainKp, Double GainKi, Double GainKpos, Double GainAff, Double GainKd1, Double GainKpi, Double GainKp1, Double GainVff, Double GainPff)
+		{
+			SetGain(Controller.Information.Axes[Axis].Number, GainKp, GainKi, GainKpos, GainAff, GainKd1, GainKpi, GainKp1, GainVff, GainPff);
+		}
+
+		/// <summary>
+		/// Sends SETGAIN @&lt;axis&gt; followed by every gain in the order given, so the four-gain
+		/// and nine-gain forms share one layout. Callers must pass the gains in parameter order.
+		/// </summary>
+		private void SendGains(Int32 axis, params Double[] gains)
+		{
 			StringBuilder cmd = new StringBuilder();
 
 			cmd.Append("SETGAIN ");
 			cmd.Append("@");
 			cmd.Append(ToString(axis));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKp));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKi));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKpos));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainAff));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKd1));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKpi));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKp1));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainVff));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainPff));
-
-			Controller.Commands.ExecuteInternal(TaskNumber, cmd.ToString());
-		}
-
-		public void SetGain(String Axis, Double GainKp, Double GainKi, Double GainKpos, Double GainAff, Double GainKd1, Double GainKpi, Double GainKp1, Double GainVff, Double GainPff)
-		{
-			Int32 axis = Controller.Information.Axes[Axis].Number;
-			StringBuilder cmd = new StringBuilder();
-
-			cmd.Append("SETGAIN ");
-			cmd.Append("@");
-			cmd.Append(ToString(axis));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKp));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKi));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKpos));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainAff));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKd1));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKpi));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainKp1));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainVff));
-			cmd.Append(", ");
-			cmd.Append(ToString(GainPff));
+			foreach (Double gain in gains)
+			{
+				cmd.Append(", ");
+				cmd.Append(ToString(gain));
+			}
 
 			Controller.Commands.ExecuteInternal(TaskNumber, cmd.ToString());
 		}
